The battle pass task page hides bad data. A task whose config entry is missing, or whose group belongs to neither tab, leaves no trace. A zero level exp feeds a meaningless value to the slider, a malformed refresh cost ends in a bare parsing exception, and an unknown item yields an empty name. Claim and refresh requests leave no record either. Make these situations recognisable in the Unity log, naming the battle pass, task or item concerned where known. Recurring data problems must not flood the log, and what the player sees and what is sent must stay the same.

The page combines several sources: the player's battle pass info, the base config, the task config, the activity config, the bag and the item table. When two of them disagree, the present code mostly carries on with a default value or fails with an exception that carries none of the ids. I want each such disagreement to leave a line in the log that someone can act on, without altering what the page does.

The task filter is the clearest case. For each task it starts with group 0 and looks for a config entry with the same id. If none matches, group stays 0 and the code goes straight on to comparing it with the current tab. So "the config says 0" and "there is no config" are indistinguishable. I add a flag that becomes true only inside the matching branch, because checking for group 0 afterwards would confuse those two cases.

A second case sits beside it: an entry exists, but its group equals neither the weekly nor the season value. Such a task can never pass the comparison on either tab, so it is simply absent from the page. I compare against both enum members rather than against curTag, since a season task being filtered out of the weekly tab is normal and must stay quiet.

For a missing entry I word the message as being treated as group 0, not as hidden. Whether it is hidden depends on the numeric values of the tab enum, which still have to be checked; if one tab had the value 0, the task would appear there with no config behind it. The message should not claim more than the filter establishes.

The exp slider divides exp by levelExp as floats. With exp 30 and levelExp 120 it gets 0.25, and nothing is logged before or after. With exp 30 and levelExp 0 it gets infinity, and with exp 0 and levelExp 0 it gets NaN. Under the new lines the slider receives exactly the same values, but a zero levelExp also produces a warning with the battle pass id and the exp. Substituting 0 or 1 for the ratio is tempting, but that would be a change in display, and a different decision.

The list binding already states its assumption in a comment: the number of children under the content must not exceed the number of filtered tasks. If it does, reading tasks[i] throws an out of range exception that names neither count. I log both counts and the tab before the loop starts. I leave the loop bound alone, because clamping it would hide a mismatch in the scroll view and leave stale rows on screen. Fewer children than tasks is not reported, since a scroll view that reuses rows may well work that way.

The refresh cost is split on a semicolon and both parts go through int.Parse. A value of "1001;5" parses to item 1001 and count 5, and stays silent under the new lines. A value of "1001" has one part, so reading the second throws an IndexOutOfRangeException; "1001;x" throws a FormatException. In both cases the new check first logs an error with the battle pass id and the raw string, and then the same exception follows from the same parsing lines.

I keep int.Parse and put a TryParse based check ahead of it instead of replacing the parse. Replacing it would force me to decide what a refresh with an unreadable cost should do, and sending it for free would be wrong. The check uses the same default number rules, so it does not complain about strings the parse accepts. It also warns when there are more than two parts, because today anything after the second is ignored without a word.

Inside the confirm callback, too few items leads to a tip and a return. That is correct behaviour, so I log it as plain information: task, item, owned count and needed count. I read the bag count into a local first, so the logged number is the very one the comparison used. If the player owns 3 and needs 5, the tip appears and no request goes out, as now, and the log says why.

Claiming a reward and both refresh paths end in a call on m_ctrl cast with "as". If the controller were of another type or missing, that call would fail with a null reference. A small shared helper writes one line just before each call: either the request with its battle pass, task and tab, or an error stating what the controller actually is. It does not stop the call, so the existing failure remains. Having this in one place keeps the three calls worded alike.

Repetition needs care. The controller calls refreshView again, so the data checks probably run many times in one session with the same faulty config. I therefore keep a set of keys for problems already reported by this view and log each only once. The keys include the battle pass id where there is one, so a new season with the same fault is reported again. A static set would stay silent even after the view is recreated, which is less helpful when checking corrected data.

Not everything goes through that set. The child count mismatch and the unreadable cost are errors that come right before an exception, and each occurrence deserves its explanation next to the stack trace. Requests and refusals follow a player action, so they are infrequent and each one matters. The missing item table entry does go through the set, keyed by item id, and the method still returns the empty string.

I call UnityEngine.Debug by its full name so that a type called Debug in one of the other imported namespaces cannot make it ambiguous. A common prefix makes the lines easy to filter. Raw config text is passed as a format argument, never as the format itself, so braces in it are harmless. Nothing needs a new import, because the generic collections namespace already supplies the set.

A test should pin down that a task without config produces one warning over two refreshes, that a task belonging to the other tab produces none, and that a zero levelExp warns while the slider value is untouched. For the cost, "1001;5" should log no problem, "1001" should log an error and still throw, and "1001;5;7" should warn while using 1001 and 5. With too few items, the refusal should be logged and the controller should receive no refresh. No method signature changes, so the controller's call to refreshView keeps working as it does.

@@ -30,6 +30,15 @@
         /// </summary>
         BattlePassTaskRewardCondition weekCondition;
         BattlePassTaskRewardCondition seasonCondition;
+        /// <summary>
+        /// Prefix of every log line of this page, so that they can be filtered together.
+        /// </summary>
+        const string LogTag = "[UGUI_battlePass_task]";
+        /// <summary>
+        /// Keys of the data problems this view has already logged. The page is redrawn often, and
+        /// the same faulty config would otherwise be reported on every redraw.
+        /// </summary>
+        HashSet<string> reportedProblems = new HashSet<string>();
         public override bool Create()
         {
             return OnCreate();
@@ -89,6 +98,12 @@
             var battlePassConf = battlePassData.GetBattlePassTaskConf(battlePassId);
             var battlePassActivityConf = battlePassData.GetBattlePassActivityConf(battlePassId);
             txt_jingyan_h34_t1.text = string.Format("{0}{1}/{2}", PromptData.GetPrompt("EXP"), battlePassInfo.exp, configBaseInfo.levelExp);
+            if (configBaseInfo.levelExp == 0)
+            {
+                ReportOnce(
+                    string.Format("levelExp_{0}", battlePassId),
+                    string.Format("battle pass {0} has levelExp 0, the exp slider gets no finite value (exp {1})", battlePassId, battlePassInfo.exp));
+            }
             // The fill ratio is exp divided by the exp needed for the level; for example, 30 of
             // 120 gives 0.25. A levelExp of zero makes the float division yield infinity or NaN.
             slider_jingyan_Slider.value = (float)battlePassInfo.exp / (float)configBaseInfo.levelExp;
@@ -113,13 +128,30 @@
                 // matching entry keeps group 0.
                 int missionId = (int)task.mission.mission_id;
                 int group = 0;
+                // Tells a missing entry apart from an entry whose group really is 0.
+                bool hasConf = false;
                 foreach (var taskConf in battlePassConf.tasks)
                 {
                     if (missionId == taskConf.id)
                     {
                         group = (int)taskConf.group;
+                        hasConf = true;
                         break;
                     }
+                }
+                if (!hasConf)
+                {
+                    ReportOnce(
+                        string.Format("taskConf_{0}_{1}", battlePassId, missionId),
+                        string.Format("task {0} of battle pass {1} has no config entry, it is treated as group {2}", missionId, battlePassId, group));
+                }
+                else if (group != (int)BattlePassTaskTagType.BattlePassTask_TagWeekly
+                    && group != (int)BattlePassTaskTagType.BattlePassTask_TagSeason)
+                {
+                    // A task of the other tab is normal; a task of no tab is never shown at all.
+                    ReportOnce(
+                        string.Format("taskGroup_{0}_{1}", battlePassId, missionId),
+                        string.Format("task {0} of battle pass {1} has group {2}, which belongs to neither tab, it is not shown", missionId, battlePassId, group));
                 }
                 // The tab enum is compared with the config group as an integer, so each tab value
                 // must equal its group number.
@@ -130,6 +162,13 @@
             }
             cont_renwuScrollView.itemCount = tasks.Count;
             var itemRect = cont_renwuScrollView.scrollRect.content;
+            if (itemRect.childCount > tasks.Count)
+            {
+                // Logged every time, because the loop below fails on the first surplus child.
+                UnityEngine.Debug.LogErrorFormat(
+                    "{0} the task list has {1} children for {2} tasks, battle pass {3}, tab {4}",
+                    LogTag, itemRect.childCount, tasks.Count, battlePassId, curTag);
+            }
             // The loop runs over the content's children and reads tasks[i] for each one, so the
             // child count must not exceed the number of filtered tasks.
             for (int i = 0; i < itemRect.childCount; i++)
@@ -169,6 +208,7 @@
         public void GetTaskReward(BattlePassInfo.Task task)
         {
             var seasonBattlePassId = battlePassData.GetSeasonBattlePassId();
+            LogRequest("claim reward", seasonBattlePassId, (int)task.mission.mission_id);
             (m_ctrl as UGUI_battlePass_taskCtrl).GetTaskReward(seasonBattlePassId, (int)task.mission.mission_id);
         }
 
@@ -181,6 +221,8 @@
             if (!string.IsNullOrEmpty(consumeStr))
             {
                 var items = consumeStr.Split(';');
+                // Only logs; an unreadable value still fails in the parsing below.
+                CheckRefreshConsume(seasonBattlePassId, consumeStr, items);
                 int itemId = int.Parse(items[0]);
                 int itemCount = int.Parse(items[1]);
                 var titleDes = "";
@@ -192,17 +234,23 @@
                         {
                             // The bag check runs only when the player confirms. Too few items
                             // shows a tip with the item name, and no request is sent.
-                            if (bagModelData.getItemCount(itemId) < itemCount)
+                            var ownCount = bagModelData.getItemCount(itemId);
+                            if (ownCount < itemCount)
                             {
+                                UnityEngine.Debug.LogFormat(
+                                    "{0} refresh of task {1} not sent, item {2}: owned {3}, needed {4}",
+                                    LogTag, task.mission.mission_id, itemId, ownCount, itemCount);
                                 Messenger.Broadcast<string, object>(DgMsgID.UGUIAddOrRemoveCtrl, "UGUI_Prompt_TipsCtrl", string.Format(GameData.DataExtension.GetLanguageStr("key_Item_notenough"), GetItemName(itemId)));
                                 return;
                             }
+                            LogRequest("refresh task", seasonBattlePassId, (int)task.mission.mission_id);
                             (m_ctrl as UGUI_battlePass_taskCtrl).TaskRefresh(seasonBattlePassId, (int)task.mission.mission_id, (int)curTag);
                         })
                     });
             }
             else
             {
+                LogRequest("refresh task for free", seasonBattlePassId, (int)task.mission.mission_id);
                 (m_ctrl as UGUI_battlePass_taskCtrl).TaskRefresh(seasonBattlePassId, (int)task.mission.mission_id, (int)curTag);
             }
         }
@@ -216,7 +264,61 @@
             var itemTmpl = tablemgr.Instance.g_oTblItem.Get(itemID);
             if (itemTmpl != null)
                 return itemTmpl.m_strName.GetLanguageStr();
+            ReportOnce(
+                string.Format("item_{0}", itemID),
+                string.Format("item {0} is not in the item table, its name stays empty", itemID));
             return "";
+        }
+
+        /// <summary>
+        /// Logs a data problem as a warning the first time its key is seen by this view.
+        /// </summary>
+        void ReportOnce(string key, string message)
+        {
+            if (reportedProblems.Add(key))
+            {
+                UnityEngine.Debug.LogWarning(LogTag + " " + message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a request just before it is handed to the controller, or an error when the
+        /// controller cannot take it. The call itself is left to the caller.
+        /// </summary>
+        void LogRequest(string request, object battlePassId, int missionId)
+        {
+            if (m_ctrl is UGUI_battlePass_taskCtrl)
+            {
+                UnityEngine.Debug.LogFormat(
+                    "{0} {1}: battle pass {2}, task {3}, tab {4}",
+                    LogTag, request, battlePassId, missionId, curTag);
+            }
+            else
+            {
+                UnityEngine.Debug.LogErrorFormat(
+                    "{0} {1}: battle pass {2}, task {3} cannot be sent, the controller is {4}",
+                    LogTag, request, battlePassId, missionId, m_ctrl == null ? "null" : m_ctrl.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Logs a weekly_task_refresh_consume value that is not exactly an item id and a count.
+        /// </summary>
+        void CheckRefreshConsume(object battlePassId, string consumeStr, string[] items)
+        {
+            int number;
+            if (items.Length < 2 || !int.TryParse(items[0], out number) || !int.TryParse(items[1], out number))
+            {
+                UnityEngine.Debug.LogErrorFormat(
+                    "{0} weekly_task_refresh_consume of battle pass {1} is \"{2}\", expected an item id and a count separated by ';'",
+                    LogTag, battlePassId, consumeStr);
+            }
+            else if (items.Length > 2)
+            {
+                ReportOnce(
+                    string.Format("consume_{0}", battlePassId),
+                    string.Format("weekly_task_refresh_consume of battle pass {0} is \"{1}\", everything after the first two parts is ignored", battlePassId, consumeStr));
+            }
         }
 
         public override void RefreshUI(object arg = null)
